StartAgentAsync does not honour the timeout it is given. The start call gets the full amount, and the wait for initialization then gets the full amount again, so a caller asking for 60000 ms can wait nearly twice that. An initialization check that never completes is worse: the call then never ends. The timeout should cover the whole call, including finding the executable path, and should fire even while a check is pending. Nothing should be started when no time is left. The timeout message and the way other failures surface should stay as they are.

StartAgentAsync takes one timeout parameter but spends it twice. It passes timeout to commands.StartProcessAsync, and only after that call returns does it start agentTimer, which the polling loop compares with the same timeout. The lookup through GetAgentExeFileAsync happens before both and is not measured at all. The doc comment admits this, since it says that the total wait can exceed the timeout. A caller who chooses 60000 means the whole operation, so I treat the documented behaviour as the defect.

The second weakness is where the loop looks at the clock. It compares ElapsedMilliseconds with timeout only before each probe, then awaits CheckProcessInitializationAsync with no limit. If that task never completes, control never returns to the comparison and the TimeoutException can never be thrown. A remote check over SSH can plausibly stall when the connection goes quiet, and that is exactly when a timeout is needed.

This matters to the messaging service, which checks the installation, installs when needed and then awaits StartAgentAsync with its own waitTimeout. A start that overruns or hangs there holds up everything that comes after it in the connection sequence.

Take a timeout of 60000, a start call that returns after 45000 ms and an agent that never initializes. At present agentTimer begins at zero after those 45000 ms, so the exception comes about 105000 ms after the start call began. With a single budget, 15000 ms remain for polling and the exception comes at about 60000 ms, counted from entry into StartAgentAsync.

Now take the same timeout with a quick start and a probe that begins at 20000 ms and never finishes. Today the await holds the method forever. In the new form the probe races a delay of the remaining 40000 ms, the delay wins, and the caller gets the TimeoutException at about 60000 ms.

The smallest fix would be to start the stopwatch at the top of the method and leave the loop alone. That cures the double spending but not the stalled probe, because the comparison would still run only between probes. It would also hand the start call the original timeout unless I computed the remainder there too. Three kinds of step need the same arithmetic, so I put it in a small private class, StartBudget, which owns the stopwatch, the limit and the creation of the exception.

GetRemaining returns the milliseconds left, or throws when nothing is left. The subtraction is done in long because ElapsedMilliseconds is a long, and the result goes back to int only once it is known to be positive. The cast is safe because a positive remainder can never exceed the original int timeout.

RunAsync reads the remaining time first, creates the delay and then invokes the operation, so a spent budget prevents the operation from starting. When the operation finishes first, I cancel the delay so that a 60000 ms timer does not linger after every fast probe, and I await the task to get its result or its original exception. When the delay finishes first, the operation is abandoned. A continuation reads its Exception if it fails later, so that failure does not remain unobserved.

I do not race the start call in the same way. StartProcessAsync already accepts a timeout, so it gets whatever the lookup has left and probably enforces that itself. Walking away from it locally would lose the session id while a process might still come up on the host. If it returns after the budget is gone, the first RunAsync throws before any probe begins. What it does with a small limit still has to be checked, but it receives the value in the same unit as before.

The exception contract needs care. Today the TimeoutException is thrown outside the inner catch, so it escapes unwrapped, while a probe that fails with anything other than a MessagingException is wrapped in one. If I simply put the racing await inside that catch, the budget's own timeout would be wrapped as well. I therefore move the wrapping into the probe delegate, inside the race. A TimeoutException raised by the probe itself still becomes a MessagingException, and the budget's exception still reaches the caller as TimeoutException. Its text still comes from Resources.AgentCommands_StartAgent_Timeout with the agent name and the full timeout, not the remainder.

The pause between probes also has to respect the limit. If a probe reports false at 59800 ms of budget time, a fixed 500 ms pause would push the failure to about 60300 ms. Taking the smaller of ProbeInterval and the remaining time makes that pause about 200 ms. Away from the deadline the interval stays at 500 ms, so a healthy start is polled at the same pace as now.

Some outcomes change deliberately. A probe that begins just before the deadline and reports true after it counts as success today, and it becomes a timeout. A timeout of 0 currently still looks up the path and issues the start call before the loop throws; now it throws before the lookup, so no process is launched for a call that cannot succeed. A negative value behaves the same way, and it could never succeed before either, because the comparison before the first probe already fails it.

Two limits remain. Abandoning a probe does not stop its remote work, and a process that has already started is not killed on timeout, just as the present loop does not kill it. The race also works only if CheckProcessInitializationAsync yields: if it blocked its thread before returning a task, RunAsync could not interrupt it. It is awaited as an asynchronous operation, so it probably yields, but that deserves checking. Passing a cancellation token down would be cleaner, but it would require changes to contracts that other types implement.

Tests should use a fake commands object and a controllable probe. One should delay the start call and assert that the total wait stays near the timeout, and another should return a probe that never completes and expect TimeoutException. A third should pass 0 and assert that StartProcessAsync is never called. I would also pin down the wrapping: an InvalidOperationException from a probe surfaces as MessagingException with the original as its inner exception, and a MessagingException passes through as the same instance. The time assertions need some tolerance, since timers are not exact.

@@ -4,9 +4,10 @@
  * install lives at home/XmaPath/Agents/<Name>/<Version>, and the executable is <Name>.exe inside
  * it. The local source archive is <Name>.zip under ZipPath. The install, check and verify methods
  * log any exception and return false. StartAgentAsync instead lets failures escape as
- * MessagingException or TimeoutException.
+ * MessagingException or TimeoutException, and spends its timeout as one budget for the whole start.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Messaging.Ssh.Properties;
 using Renci.SshNet;
@@ -21,6 +22,9 @@
 	{
 		static readonly ITracer tracer = Tracer.Get<AgentCommands> ();
 
+		// Longest pause between two initialization probes, in milliseconds.
+		const int ProbeInterval = 500;
+
 		public AgentCommands (ISshCommandRunner runner, ISshCommands commands, IMessagingFileManager fileManager, bool developerMode)
 			: base (runner, commands, fileManager, developerMode)
 		{
@@ -95,49 +99,39 @@
 
 		/// <summary>
 		/// The process is started with the port and developer mode, then initialization is polled
-		/// every 500 ms until it reports true. The timeout is in milliseconds and is used twice:
-		/// once for the start call and again as the polling budget. The stopwatch starts only after
-		/// the start call returns, so the total wait can exceed the timeout. With 60000, polling
-		/// throws TimeoutException once 60000 ms have passed since the start returned.
+		/// every 500 ms until it reports true. The timeout is in milliseconds and is one budget for
+		/// the whole call: finding the executable path, the start call, the probes and the pauses
+		/// all draw on it. With 60000, a start call that returns after 45000 ms leaves at most
+		/// 15000 ms for polling. TimeoutException is thrown once the budget is spent, even while a
+		/// probe is pending. A timeout of 0 or less throws before anything is started.
 		/// </summary>
 		public async Task StartAgentAsync (AgentInfo agent, int port, int timeout = 60000, StartOptions options = null)
 		{
-			var agentExeFile = await GetAgentExeFileAsync (agent).ConfigureAwait (false);
-
-			var sessionId = await commands.StartProcessAsync (agentExeFile, port, developerMode, timeout, options ?? StartOptions.Default).ConfigureAwait (false);
+			var budget = new StartBudget (agent.Name, timeout);
+			var agentExeFile = await budget.RunAsync (() => GetAgentExeFileAsync (agent)).ConfigureAwait (false);
+
+			// The start call takes its own limit, so it gets what is left instead of being abandoned
+			// locally, which would lose the session id.
+			var sessionId = await commands.StartProcessAsync (agentExeFile, port, developerMode, budget.GetRemaining (), options ?? StartOptions.Default).ConfigureAwait (false);
 
 			tracer.Verbose (Resources.AgentCommands_Starting, agentExeFile, sessionId);
 
-			var agentInitialized = false;
-			var agentTimer = new System.Diagnostics.Stopwatch ();
-			try {
-				agentTimer.Start ();
-				do {
-					// The timeout is checked before every probe, so a timeout of 0 or less throws
-					// before any probe runs. This throw sits outside the inner catch and escapes
-					// unwrapped.
-					if (agentTimer.ElapsedMilliseconds >= timeout) {
-						throw new TimeoutException (string.Format (Resources.AgentCommands_StartAgent_Timeout, agent.Name, timeout));
-					}
-
-					try {
-						agentInitialized = await CheckProcessInitializationAsync (sessionId, agentExeFile, options ?? StartOptions.Default).ConfigureAwait (false);
-						if (!agentInitialized) {
-							await Task.Delay (TimeSpan.FromMilliseconds (500)).ConfigureAwait (false);
-						}
-					} catch (Exception e) {
-						// A MessagingException passes through unchanged. Any other probe failure
-						// is wrapped, so callers of this loop deal with MessagingException,
-						// besides the timeout.
-						if (e is MessagingException)
-							throw;
-						throw new MessagingException (e.Message, e);
-					}
-				} while (!agentInitialized);
-			} finally {
-				agentTimer.Stop ();
-			}
-			return;
+			// A MessagingException passes through unchanged and any other probe failure is wrapped.
+			// The wrapping sits inside the probe, so the TimeoutException of the budget, which is
+			// thrown outside it, escapes unwrapped.
+			Func<Task<bool>> probe = async () => {
+				try {
+					return await CheckProcessInitializationAsync (sessionId, agentExeFile, options ?? StartOptions.Default).ConfigureAwait (false);
+				} catch (Exception e) {
+					if (e is MessagingException)
+						throw;
+					throw new MessagingException (e.Message, e);
+				}
+			};
+
+			while (!await budget.RunAsync (probe).ConfigureAwait (false)) {
+				await Task.Delay (Math.Min (ProbeInterval, budget.GetRemaining ())).ConfigureAwait (false);
+			}
 		}
 
 		/// <summary>
@@ -214,5 +208,52 @@
 		{
 			return GetFilePath (ZipPath, agent.Name + ".zip");
 		}
+
+		/// <summary>
+		/// The time one StartAgentAsync call may use, counted from construction. Each step asks for
+		/// what is left, so a slow step shortens the later ones.
+		/// </summary>
+		class StartBudget
+		{
+			readonly System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew ();
+			readonly string agentName;
+			readonly int timeout;
+
+			public StartBudget (string agentName, int timeout)
+			{
+				this.agentName = agentName;
+				this.timeout = timeout;
+			}
+
+			// Returns the milliseconds left, at least 1, or throws when the budget is spent.
+			public int GetRemaining ()
+			{
+				var remaining = timeout - timer.ElapsedMilliseconds;
+				if (remaining <= 0)
+					throw CreateTimeoutException ();
+				return (int)remaining;
+			}
+
+			public async Task<T> RunAsync<T> (Func<Task<T>> operation)
+			{
+				using (var cancellation = new CancellationTokenSource ()) {
+					var expiry = Task.Delay (GetRemaining (), cancellation.Token);
+					var task = operation ();
+					if (await Task.WhenAny (task, expiry).ConfigureAwait (false) != task) {
+						// The operation is abandoned. Reading its exception keeps a late failure
+						// from going unobserved.
+						var ignored = task.ContinueWith (t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+						throw CreateTimeoutException ();
+					}
+					cancellation.Cancel ();
+					return await task.ConfigureAwait (false);
+				}
+			}
+
+			TimeoutException CreateTimeoutException ()
+			{
+				return new TimeoutException (string.Format (Resources.AgentCommands_StartAgent_Timeout, agentName, timeout));
+			}
+		}
 	}
 }
